A referral department can pass validation while being unusable. The GSS code is marked required, but it is a number, so zero always passes. A blank name, an undefined DahiliCerrahi value, and SKRS text that points at no SKRS record are never reported.

Validating a department should reject a GSS code that is zero or negative, a blank name, an undefined classification, a negative SkrsID, an SKRS code or name stored without a SkrsID, and a linked SKRS record with only one of the two texts. A SkrsID with neither text stays acceptable. Each problem needs a Turkish message against its own property. Assigning values must keep working as it does now.

The only validation rule on this entity today is the Required attribute on GssKodu, and it does nothing. Required rejects null, and for strings it also rejects blank text. GssKodu is an int, so it always holds a value, and a department nobody gave a code to carries zero and passes. The property is also marked as PrimaryKey, which makes it the worst column to leave unchecked.

The remaining properties say nothing about what is acceptable. BolumAdi has only its DataField mapping, so null or a string of spaces counts as a name. DahiliCerrahi is typed as SevkBolumDahiliHarici, but a C# enum variable can hold any number of its underlying type, so a stray number in DAHILI_CERRAHI can become a value with no member behind it.

The SKRS columns have a subtler gap. SkrsID is what the SkrServis relation joins on, while SkrsKodu and SkrsAdi are plain strings stored beside it, and the existing comment admits that nothing keeps them in step. A row can therefore carry an SKRS code and name while SkrsID is zero, so the text claims a link the relation cannot follow.

I want to express the rules as data annotations, because the namespace is already imported and Required already sets that direction. Any code that runs the standard validator over the entity then picks them up. I expect such code exists, since Required is pointless otherwise, but which save paths run it still has to be checked.

Putting the checks into the setters is the obvious alternative, and I reject it. Whatever fills an entity from a row probably goes through those same setters, so a throwing setter would make an imperfect stored department impossible to open, let alone correct. The setters also run one at a time, and SkrsID, SkrsKodu and SkrsAdi only make sense together. A check on the first assignment would complain about a state the next assignment resolves.

For the simple rules the library has what I need. Range from 1 to int.MaxValue on GssKodu catches zero and negatives, Required on BolumAdi catches null and blank strings, and EnumDataType on DahiliCerrahi catches undefined numbers. SkrsID gets Range from 0, because zero is how an int says that no record is linked, and that must stay legal. I keep the existing Required on GssKodu even though it cannot fail, since other code may read the attribute as a marker.

The SKRS texts need to see their neighbours, so I use CustomValidation with a public static method for each property. Implementing IValidatableObject would also work, but the standard validator calls it only once the property attributes have passed. A user would fix the name, try again, and only then learn about the SKRS mismatch. With attributes on the properties, a full validation reports everything together, and checking a single property works too.

Both methods hand their values to one private helper. It first decides whether a record is linked, treating any SkrsID of zero or less as not linked. Without a link, any non-blank text is reported on the property that holds it. With a link, a blank text is reported only when the other one is filled in. If both are blank the row passes, because the service is still reachable through SkrServis and demanding copies would reject rows that are merely sparse.

Take a department with GssKodu 0, BolumAdi of three spaces, SkrsID 0, SkrsKodu "1500" and SkrsAdi null, with a defined classification. Under the present attributes a full validation reports nothing, since the only rule is Required on an int. Under the new ones it reports three problems: the GSS code, the name, and the SKRS code entered with no record selected. SkrsAdi is not reported, because it is blank and there is no link for it to describe.

Now take GssKodu 1500, BolumAdi "Kardiyoloji", SkrsID 12, SkrsKodu "1500" and a null SkrsAdi. Today it passes. With the helper, the code is accepted and SkrsAdi gets the message that the code is entered but the name is left empty. Fill in the name and the row passes; clear the code instead and it passes as well, because both texts are then absent.

The custom methods receive a ValidationContext, and a caller that asks an attribute directly for a yes or no may supply none. In that case there is no entity to compare with, so they return success instead of failing on a null reference. The same holds if the instance is not a SevkBolum. The price is that such a caller does not get the cross-column check, which is reasonable since it has not given us the other columns.

There are consequences to accept. Stored departments that break a rule still load, but saving one again may be refused wherever validation runs before the save. SKRS text without an id is the likeliest case, so existing rows are worth looking over before release. HastaFormSevk and HizmetFiyatListesiItem both expose a SevkBolum property, and the standard validator does not descend into nested objects, so validating either of those does not start applying these rules to its department. The caller must also ask for all properties to be validated; otherwise the standard validator looks only at Required, and a zero GSS code still slips by.

The comments have to follow. The note on BolumID says the Required on GssKodu cannot fail, which stays true of that attribute but misleads once Range sits beside it, so the explanation belongs on GssKodu itself. The note on SkrsID should still say that nothing copies values from SkrServis, because the rules check only presence. A code that disagrees with the linked service remains undetected, and I want that limit written down.

Tests should run the validator with all properties enabled. They should pin GssKodu at 0, -1 and 1, a null and a blank BolumAdi, an enum number outside the defined members, and SkrsID at -1 and 0. For the SKRS trio the useful cases are each text alone without an id, each text alone with an id, both with an id, and neither with an id, asserting the member name of each result as well as the count. One more test should assign invalid values and confirm that nothing throws until validation is requested.

@@ -1,7 +1,9 @@
 /*
  * Maps SEVK_BOLUMLERI rows to a department with a name, a SevkBolumDahiliHarici classification,
  * several code columns and an SkrServis relation through SKRS_ID. Setters store the value and then
- * call RaisePropertyChange on every assignment.
+ * call RaisePropertyChange on every assignment. What makes a department acceptable is described by
+ * validation attributes; the setters never check them, so a faulty row can still be loaded and
+ * corrected. TigBransKodu carries no rule.
  */
 using Fenromex.DBLayer.Attributes;
 using Fenromex.Helper;
@@ -15,8 +17,8 @@
   {
     private int _bolumid;
     /// <summary>
-    /// BolumID is marked Id, while GssKodu below is marked PrimaryKey. BolumID alone has no
-    /// Required, and GssKodu's Required cannot fail because it is an int.
+    /// BolumID is marked Id, while GssKodu below is marked PrimaryKey. BolumID carries no
+    /// validation attribute; the code that has to be entered is checked on GssKodu.
     /// </summary>
     [Id("BOLUM_ID")]
     public int BolumID
@@ -33,7 +35,12 @@
     }
 
     private int _gsskodu;
+    /// <summary>
+    /// Required cannot fail on an int, so the Range is what rejects a department whose code was
+    /// never entered and is still zero.
+    /// </summary>
     [Required]
+    [Range(1, int.MaxValue, ErrorMessage = "GSS kodu sıfırdan büyük olmalıdır.")]
     [PrimaryKey("GSS_KODU")]
     public int GssKodu
     {
@@ -49,6 +56,10 @@
     }
 
     private string _bolumadi;
+    /// <summary>
+    /// A name made only of spaces counts as missing.
+    /// </summary>
+    [Required(ErrorMessage = "Bölüm adı boş olamaz.")]
     [DataField("BOLUM_ADI")]
     public string BolumAdi
     {
@@ -66,8 +77,10 @@
     private SevkBolumDahiliHarici _dahilicerrahi;
     /// <summary>
     /// The column is DAHILI_CERRAHI while its enum type is SevkBolumDahiliHarici; the property
-    /// keeps the column's name.
-    /// </summary>
+    /// keeps the column's name. A number that is no member of the enum can be assigned, but it
+    /// does not pass validation.
+    /// </summary>
+    [EnumDataType(typeof(SevkBolumDahiliHarici), ErrorMessage = "Dahili/cerrahi bilgisi geçerli bir değer olmalıdır.")]
     [DataField("DAHILI_CERRAHI")]
     public SevkBolumDahiliHarici DahiliCerrahi
     {
@@ -85,8 +98,11 @@
     private int _skrsid;
     /// <summary>
     /// SkrsID is the column the SkrServis relation joins on. SkrsKodu and SkrsAdi are separate
-    /// string columns stored here, and nothing keeps them in step with the related SkrServis.
-    /// </summary>
+    /// string columns stored here, and nothing copies them from the related SkrServis. Validation
+    /// only checks which of the three are filled in, not that the texts match the SkrServis.
+    /// Zero means that no SKRS record is linked.
+    /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "SKRS numarası negatif olamaz.")]
     [DataField("SKRS_ID")]
     public int SkrsID
     {
@@ -118,6 +134,10 @@
 
 
     private string _SkrsKodu;
+    /// <summary>
+    /// Needs a SkrsID, and must be filled in when a linked department has a SkrsAdi.
+    /// </summary>
+    [CustomValidation(typeof(SevkBolum), "SkrsKoduDenetle")]
     [DataField("SKRS_KODU")]
     public string SkrsKodu
     {
@@ -130,6 +150,10 @@
     }
 
     private string _SkrsAdi;
+    /// <summary>
+    /// Needs a SkrsID, and must be filled in when a linked department has a SkrsKodu.
+    /// </summary>
+    [CustomValidation(typeof(SevkBolum), "SkrsAdiDenetle")]
     [DataField("SKRS_ADI")]
     public string SkrsAdi
     {
@@ -145,5 +169,59 @@
 
     [Relation(RelationType.BelongsToOne, JoinType = JoinType.Left, RelationColumns = "SKRS_ID")]
     public SkrServis SkrServis { get; set; }
+
+    //---------------------------------- VALIDATION -------------------------------------
+
+    /// <summary>
+    /// Called by the CustomValidation attribute on SkrsKodu, which needs it public and static.
+    /// </summary>
+    public static ValidationResult SkrsKoduDenetle(string deger, ValidationContext baglam)
+    {
+      SevkBolum bolum = baglam == null ? null : baglam.ObjectInstance as SevkBolum;
+      if (bolum == null)
+      {
+        return ValidationResult.Success;
+      }
+      return SkrsMetniDenetle(bolum.SkrsID, "SkrsKodu", "SKRS kodu", deger, "SKRS adı", bolum.SkrsAdi);
+    }
+
+    /// <summary>
+    /// Called by the CustomValidation attribute on SkrsAdi, which needs it public and static.
+    /// </summary>
+    public static ValidationResult SkrsAdiDenetle(string deger, ValidationContext baglam)
+    {
+      SevkBolum bolum = baglam == null ? null : baglam.ObjectInstance as SevkBolum;
+      if (bolum == null)
+      {
+        return ValidationResult.Success;
+      }
+      return SkrsMetniDenetle(bolum.SkrsID, "SkrsAdi", "SKRS adı", deger, "SKRS kodu", bolum.SkrsKodu);
+    }
+
+    /// <summary>
+    /// Without a linked record the text has to be empty. With one, the two texts are either both
+    /// filled in or both empty; the empty one is the one reported.
+    /// </summary>
+    private static ValidationResult SkrsMetniDenetle(int skrsID, string alan, string baslik, string deger,
+      string digerBaslik, string digerDeger)
+    {
+      bool dolu = !string.IsNullOrWhiteSpace(deger);
+
+      if (skrsID <= 0)
+      {
+        if (!dolu)
+        {
+          return ValidationResult.Success;
+        }
+        return new ValidationResult(baslik + " girilmiş ancak SKRS kaydı seçilmemiş.", new[] { alan });
+      }
+
+      if (!dolu && !string.IsNullOrWhiteSpace(digerDeger))
+      {
+        return new ValidationResult(digerBaslik + " girilmiş ancak " + baslik + " boş bırakılmış.", new[] { alan });
+      }
+
+      return ValidationResult.Success;
+    }
   }
 }
